When an install reply carries a result the install panel has no handling for, the panel stays open with back navigation blocked and no way out. Such a reply should close the panel, restore back navigation and leave an error trace naming the result.

The panel blocks back navigation while it is enabled, and only InstallEnd lifts that block and backtracks. Each result that has a case gets there: NeedMoreGold, for example, shows its message and then calls InstallEnd. The switch stops after that case, though, so a result without one runs no code at all. The header comment is precise about this when it promises an ending only for a handled result. The player is then left with an open panel, no message and a blocked back action.

I want the switch itself to cover the remaining values, with a default branch that ends in the same InstallEnd the NeedMoreGold case uses. Lifting the block alone would not be enough, because the panel would still be open. Treating an unknown result as NeedMoreGold would also be wrong, since it would tell the player something the server never said. I know of no text that fits an unknown outcome, so the branch closes the panel without a message box and logs an error with the value. Otherwise the panel would simply vanish and nobody could tell why.

Take a reply whose result is an undefined number such as 7. At present no case matches, InstallEnd is never called and the block stays on. With the default branch, the log says "Unhandled install result 7, closing the panel.", then the block is lifted and the panel backtracks. A NeedMoreGold reply still waits for its message box and then calls InstallEnd once, as it does today.

The store, egg and hatch screens call ShowAsync without getting anything back to wait on, so they cannot rescue a stuck panel and the recovery has to happen here. They need no change. The header comment has to widen its promise to every result. A test should feed in an undefined result and check that BlockBacktrack ends up false and that backtracking happens exactly once.

@@ -2,8 +2,8 @@
  * Shows a modal panel for installing an app and drives it from the server's install result. The
  * Instance accessor builds the panel lazily from its own asset bundle on top of the UI canvas.
  * OnDestroy disposes that bundle and clears the singleton. While enabled, the panel blocks back
- * navigation. Every handled result ends either at an OK button or directly in InstallEnd, which
- * lifts the block and backtracks.
+ * navigation. Every result, including one the panel has no case for, ends either at an OK button
+ * or directly in InstallEnd, which lifts the block and backtracks.
  */
 using Config;
 using Config.Manager;
@@ -122,6 +122,15 @@
                     InstallEnd();
                     break;
                 }
+
+                default:
+                {
+                    // There is no text for a result this client does not know, so the panel only
+                    // logs it and closes. Staying open would leave back navigation blocked.
+                    Debug.LogError($"Unhandled install result {result.Result}, closing the panel.");
+                    InstallEnd();
+                    break;
+                }
             }
         }
 
